The crash test only covers a run that beats the stored best. Nothing checks the other side: a run that falls short must keep the old best, show it on the failed screen, and not claim NEW RECORD. The test should cover both outcomes.

The crash test sets PlayerProfile.maxScore to 1, crashes the run at score 3 and then checks the failed screen. It expects txtBest "3", the NEW RECORD tip, and maxScore 3. That proves a better score gets recorded. It proves nothing about a worse one. A failed screen that always shows NEW RECORD would pass. So would one that always overwrites maxScore with the last score. The whole start of the method, from StartRun through FlyTo(2), FlyTo(100, 1, -1) and Frames(40), works the same for any stored best, so the natural fix is a second case that reuses those steps.

I am turning the Fact into a Theory with three parameters: the stored best, the best expected afterwards, and whether NEW RECORD should show. I could copy the method into a second Fact, but that repeats about twenty lines that only differ in the start value and the final checks. A Theory keeps all the existing checks, including the ones on state, timeScale, FrontSight, the die music, impact_fx and the closed BattleUI. Those are about the crash itself, so running them for both cases costs nothing.

The first case keeps today's values: stored best 1, expected best 3, NEW RECORD shown. Its assertions are exactly the current ones. The second case stores a best of 10. The run still ends at 3, so lastScore is 3 and txtScore is "3". The best must stay 10, both in txtBest ("10") and in PlayerProfile.maxScore. The tip text must not be "NEW RECORD". I check the tip with NotEqual instead of a specific string, because this test should not fix what the screen says when there is no record. It only rules out the wrong claim.

Take a stored best of 10 as an example. Today no case runs with that value. Under the new lines it expects txtBest "10", a tip other than "NEW RECORD", lastScore 3 and maxScore 10. The stored best of 1 gives exactly what the Fact asserts now. I also update the opening comment so it describes both stored values.

@@ -123,12 +123,15 @@
         Assert.Equal("4", Text("BattleUI", "panelMain/panelScore/txtScore"));
     }
 
-    [Fact]
-    public void ACrashEndsTheRunAndShowsTheFailedScreen()
+    [Theory]
+    [InlineData(1, 3, true)]
+    [InlineData(10, 10, false)]
+    public void ACrashEndsTheRunAndShowsTheFailedScreen(int storedBest, int bestAfter, bool newRecord)
     {
         // A stored best of 1 is below the 3 this run reaches, so the failed screen shows NEW
-        // RECORD and the best rises to 3.
-        PlayerProfile.maxScore = 1;
+        // RECORD and the best rises to 3; a stored best of 10 is above it, so the best stays 10
+        // and no NEW RECORD is shown.
+        PlayerProfile.maxScore = storedBest;
         StartRun();
         FlyTo(2);
         // Below the axis the half-wall plate is hit, so this loop ends on Lost; the target of 100
@@ -145,10 +148,11 @@
         Frames(40);
         Assert.Empty(GameObject.Find("Canvas").GetComponentsInChildren<BattleUI>());
         Assert.Equal("3", Text("BattleFailedUI", "panelMain/txtScore"));
-        Assert.Equal("3", Text("BattleFailedUI", "panelMain/txtBest"));
-        Assert.Equal("NEW RECORD", Text("BattleFailedUI", "panelMain/txtScoredTips"));
+        Assert.Equal(bestAfter.ToString(), Text("BattleFailedUI", "panelMain/txtBest"));
+        if (newRecord) Assert.Equal("NEW RECORD", Text("BattleFailedUI", "panelMain/txtScoredTips"));
+        else Assert.NotEqual("NEW RECORD", Text("BattleFailedUI", "panelMain/txtScoredTips"));
         Assert.Equal(3, PlayerProfile.lastScore);
-        Assert.Equal(3, PlayerProfile.maxScore);
+        Assert.Equal(bestAfter, PlayerProfile.maxScore);
     }
 
     [Fact]
